An enemy misbehaves when its tuning values are set outside the expected ranges. If observeLongRadius is set below observeRadius, a target found between the two radii is picked and dropped in the same frame, then picked again the next frame. Its cooldown restarts every time, so the enemy stares at the target and never fires. A shootingCooldown of zero or below makes the enemy fire every frame, so its fire rate depends on the frame rate. Such values should give sensible behaviour instead of silently breaking the enemy. The values in prefabs should not be rewritten.

Update has two stages. When the current shootingTarget is not alive, it asks GetObservedTarget(observeRadius) for a new target, sets isShooting and resets shootingCooldownCounter to shootingCooldown. Further down, the same frame checks whether the target is still alive and within observeLongRadius. If not, it clears isShooting and shootingTarget and returns. Only after that does the counter tick down and FireAt run. The comment above the distance check says the design relies on observeLongRadius being larger than observeRadius. Nothing in the class enforces that. Both are plain public fields that a designer can set in the inspector.

The first broken case is observeLongRadius below observeRadius. Take observeRadius 25, observeLongRadius 20 and a soldier standing at distance 22. The acquisition stage picks the soldier, because 22 is within 25, and sets the counter to 1. The retention check then finds 22 > 20, drops the target and returns. The next frame, the target is "not alive" again only because it is null, so it is picked again and the counter goes back to 1. The countdown never runs for a whole second, and the enemy never shoots a soldier it plainly sees. GetSeesEnemy still reports true for that soldier, so SoldierShoot treats the enemy as already engaged and does not send it a ShotNotification.

The second case is shootingCooldown at zero or below. With 0, the counter is set to 0 and the check "shootingCooldownCounter > 0f" fails on the first tick, so FireAt runs every frame. A negative value gives the same result. In both cases the fire rate follows the frame rate instead of a designer-chosen interval. ShotNotification also copies shootingCooldown straight into the counter, so the problem shows up on that path too.

One option is to clamp the fields themselves, either in an OnValidate or at startup. I prefer not to. Changing the fields rewrites values that prefabs and scenes store. Some callers also read the public fields directly: SoldierShoot compares distances against characterScript.observeLongRadius, and other code sets canShoot and the observation flags at runtime. Leaving the fields untouched keeps every caller seeing exactly what it sees today. Instead, I read effective values through three small protected helpers. They are protected rather than private so the subclasses CharacterEnemyCharge and CharacterEnemyGuard can use the same corrected values if they work with these settings. Whether they do still has to be checked.

The effective observe radius is observeRadius clamped at zero. A negative radius has no meaning, and treating it as zero probably makes GetObservedTarget find nothing, which is the natural reading. Clamping it also gives the long-radius comparison a sane floor. The effective long radius is the larger of observeLongRadius and the effective observe radius. Any target that can be picked can therefore be kept at least until it leaves the pick radius, and the pick-then-drop loop cannot happen. This is the smallest correction that keeps the designer's intent when the values are valid. With the defaults, 25 and 40, the effective long radius is still 40, so normal enemies behave exactly as before.

For the cooldown, I considered a minimum floor such as a tenth of a second. That would quietly change enemies that are deliberately tuned to small positive values, so I avoid it. Only non-positive values are invalid. For those I fall back to a fixed cooldown of 1 second, which matches the field's declared default, kept in a private constant next to the fields. Positive values, however small, pass through unchanged.

Every place that reads these settings inside the class must use the helpers, or the fix is only partial. Those places are the GetObservedTarget call and the counter reset in the acquisition stage, the distance check in the retention stage, and the counter reset after FireAt. They also include GetSeesEnemy, which must report "sees an enemy" with the same radius that acquisition uses, and the counter reset in ShotNotification. The comment above the distance check currently says the default ordering is what keeps a target; it needs rewording so it explains that the drop distance never falls below observeRadius.

There are some edge cases to settle. If both radii are negative, both effective radii become zero: nothing is acquired and anything set through ShotNotification is dropped on the next frame unless it is standing on the enemy. That seems acceptable for a broken configuration. If observeLongRadius equals observeRadius, nothing changes, because the check uses a strict greater-than. A target at exactly the pick radius is kept. ShotNotification can still hand the enemy a shooter beyond the effective long radius. The retention check drops it on the next frame exactly as it does today, because SoldierShoot only notifies within the raw observeLongRadius. That stays within the effective one, which is at least as large.

Here are two examples under the new code. First, observeRadius 25, observeLongRadius 20, soldier at 22: the effective long radius is 25, 22 does not exceed it, the counter counts down from 1, and the enemy fires once per second until the soldier moves beyond 25. Second, shootingCooldown 0: the counter is set to 1 instead of 0, so the enemy fires once per second instead of every frame. With shootingCooldown 0.5 the behaviour is unchanged: one shot every half second.

A test should pin down three things. An enemy with observeLongRadius below observeRadius fires at a target standing between the two radii within a couple of cooldowns. An enemy with shootingCooldown 0 fires once per fallback interval rather than once per frame. The default 25/40/1 setup still drops a target only beyond 40. Existing mission tests that set canShoot to false should be unaffected, because the gating on canShoot and isShooting does not change.

Nothing outside the class needs to change. The public fields, GetSeesEnemy, ShotNotification and OnDeath keep their signatures. Only the values used internally for valid-looking but broken settings differ.

@@ -19,6 +19,9 @@
 	public SoldierStorage.XPType xpType = SoldierStorage.XPType.Enemy;
 	public float commandPointsYIncrement = 5f;
 
+	// Used in place of a shootingCooldown of zero or below, which would otherwise fire every frame.
+	private const float fallbackShootingCooldown = 1f;
+
 	protected override void Update()
 	{
 		base.Update();
@@ -30,17 +33,18 @@
 		// passes before the first shot.
 		if (isObserving && isAutoShootingOn && !IsAlive(shootingTarget))
 		{
-			shootingTarget = GetObservedTarget(observeRadius);
+			shootingTarget = GetObservedTarget(GetObserveRadius());
 			isShooting = shootingTarget != null;
-			shootingCooldownCounter = shootingCooldown;
+			shootingCooldownCounter = GetShootingCooldown();
 		}
 		if (!isShooting || !canShoot)
 		{
 			return;
 		}
-		// observeLongRadius defaults to more than observeRadius (40 against 25), so a target
-		// already picked keeps being fired at as it retreats up to 40.
-		if (!IsAlive(shootingTarget) || Vector3.Distance(myTransform.position, shootingTarget.position) > observeLongRadius)
+		// The drop distance never falls below observeRadius, so a target picked near the edge of
+		// observeRadius is not dropped in the same frame. With the defaults (40 against 25) a
+		// target already picked keeps being fired at as it retreats up to 40.
+		if (!IsAlive(shootingTarget) || Vector3.Distance(myTransform.position, shootingTarget.position) > GetObserveLongRadius())
 		{
 			isShooting = false;
 			shootingTarget = null;
@@ -51,7 +55,7 @@
 		{
 			return;
 		}
-		shootingCooldownCounter = shootingCooldown;
+		shootingCooldownCounter = GetShootingCooldown();
 		FireAt(shootingTarget, GameSettings.enemyBulletHitForce);
 	}
 
@@ -63,7 +67,25 @@
 
 	public bool GetSeesEnemy()
 	{
-		return GetObservedTarget(observeRadius) != null;
+		return GetObservedTarget(GetObserveRadius()) != null;
+	}
+
+	// observeRadius below zero is treated as zero.
+	protected float GetObserveRadius()
+	{
+		return Mathf.Max(observeRadius, 0f);
+	}
+
+	// A long radius below observeRadius would drop a freshly picked target in the same frame and
+	// pick it again the next, restarting the cooldown each time so the enemy never fires.
+	protected float GetObserveLongRadius()
+	{
+		return Mathf.Max(observeLongRadius, GetObserveRadius());
+	}
+
+	protected float GetShootingCooldown()
+	{
+		return shootingCooldown > 0f ? shootingCooldown : fallbackShootingCooldown;
 	}
 
 	public void ShotNotification(Transform shooter)
@@ -73,7 +95,7 @@
 		// It turns toward the shooter even when canShoot is false, but isShooting stays false
 		// then.
 		isShooting = canShoot;
-		shootingCooldownCounter = shootingCooldown;
+		shootingCooldownCounter = GetShootingCooldown();
 	}
 
 	protected override void OnDeath(Transform killer, CountAreaDamage.DamageType damageType)
